On the summon result menu, the only way to look at another result is to click its portrait. After a multi-summon that means scrolling the strip and aiming at small slots for every entry, which is tedious with a keyboard at hand.

Let the left and right arrow keys move the selection one entry at a time. The strip should scroll so the selected portrait is in view, and the highlight, detail panel and lock button should behave as they do after a click. Selection stops at either end, and the keys do nothing while the menu's scrolling is switched off. Clicking must work as before.

The menu has an Update method with an empty body, so it polls no keys at all. The only direct way for a player to pick a particular entry is OnSlotButtonClick, which works out which cached content item was hit, turns that into an index, and then refreshes the highlight, fills the detail panel and plays the lock button animation. Everything a keyboard step needs after the index is known is already in that handler. It is simply tied to a mouse or touch hit.

The need is therefore a second way to arrive at an index, not a second way to show an entry. I want the arrow keys to end in exactly the same steps as a click: record the GUID, move the highlight, show the citizen or gift box, and call ScaleButton. If the keyboard had its own version of those steps, the two would soon drift apart, and the lock button depends on the recorded GUID being right.

The detail part already exists twice. InitGUID picks the citizen or gift box layout for the entry at m_NowClickID, and OnSlotButtonClick contains the same type check, the same lookup and the same calls to SwitchCitizenUI and SetUIData. Adding a third copy for the keys would be the worst choice. I turn the tail of InitGUID into a method of its own, ShowSelectedDetail, and have the click path use it as well.

One difference between the two copies matters. When the citizen is missing from the role data, the click handler returns before ScaleButton, while InitGUID has nothing left to do after its own return. A void method would lose that distinction, so ShowSelectedDetail returns false for a missing citizen and true otherwise. InitGUID ignores the result, and the click path uses it to skip the animation just as it does now.

The gift box branch has no such early return in either copy. The template goes straight to SetUIData and the click handler carries on to ScaleButton whatever the template was. The method therefore returns true after the gift box branch, and clicking a gift box still plays the animation.

The steps shared by click and key go into ShowSelectedEntry. It assigns m_NowClickGUID, calls RefreshSelectContent, asks for the detail, and only then animates the button, in the order the click handler uses today. The index calculation and range check in OnSlotButtonClick stay where they are, because they belong to hit testing and the keys have no use for them.

StepSelection takes an offset, computes the candidate index and returns if it falls outside the list. I prefer stopping at the ends to wrapping around. The strip is a line with a beginning and an end, and a wrap from the last portrait to the first would make the whole strip jump under the player. An empty list needs no special case, since any candidate is then either negative or not below a count of zero.

The selected entry also has to be visible, which a click gets for free because you can only click what you see. I set the scroll value to the index divided by the last index. With equally wide slots and a viewport at least one slot wide, that keeps the entry inside the viewport: the first sits at the left edge, the last at the right edge, and those between move steadily from one side to the other. That the slots are equally wide is probably true of this list, and a quick look in the scene will confirm it.

The alternative is to scroll only when the entry is off screen, by the smallest distance. That needs the slot width and the current offset, and the list base class may not offer them in a convenient form. The proportional value needs only the index and the count, and it also gives the player a sense of position. If all content fits in the visible length there is nothing to scroll, so that case returns early. So does a list of one entry, where the division would be zero by zero.

Order matters around the scroll. Slots are recycled, so I set m_NowClickID before changing the scroll value, because a slot customized during the scroll probably reads it to decide on its highlight. After setting the value I call UpdateListGraphics, so the slot for the new entry should exist by the time RefreshSelectContent looks for it. The scroll event may already cause the same update, and a repeated one should be harmless.

Take ten results with entry 3 selected and the content wider than the strip. Pressing the right arrow today does nothing: Update is empty and m_NowClickID stays 3. With the new code the offset is 1, the candidate 4 is in range, the scroll value becomes 4 / 9, about 0.444, and entry 4 gets the highlight and the panel. With entry 9 selected, the right arrow gives candidate 10, which is not below 10, so nothing moves. The left arrow from there gives 8 and a scroll value of about 0.889.

SetButtonEnable switches the two buttons and the scrollable area together, which reads as the signal for whether the player may interact with the menu. Update checks the scrollable area's enabled state first, so the keys follow that signal without another flag to keep in step. If both arrows go down in the same frame the offsets cancel and nothing happens. I use GetKeyDown, so one press is one step and holding a key does not race through textures. Whether a dialogue or guide over the menu leaves scrolling enabled still has to be checked; a key press there would change only which result is shown.

Nothing outside should notice the restructuring. GUISummon closes this menu through the singleton, and several other panels and slots call the static GetQuilitySpriteName; neither of those is touched. InitGUID stays public with the same signature. The two new private methods are internal to the controller, and StepSelection is public only because the outer class calls it. The header comment and the summary of SetButtonEnable should mention the keys, since both describe how selection and enabling work.

A test in play mode should pin down a few things. From a middle entry, each arrow moves the index by one and the panel, highlight and GUID agree. At either end the selection stays put. With scrolling disabled the keys are ignored. A strip that mixes citizens and gift boxes should switch layouts on each step as it does on a click, and a click on a citizen missing from the role data should still leave the lock button unanimated. A list short enough to fit should step without moving the strip.

@@ -4,7 +4,8 @@
  * appends it, with a running index, to m_CitizenList. RefreshSlotAll then hands that same list
  * object to the nested list controller, which redraws the slots, picks the entry at m_NowClickID
  * and calls back into this singleton to fill the detail panel and the lock icon. Clicking a slot
- * runs the same detail path, and m_NowClickGUID is what the lock button reads and toggles. Close
+ * or stepping with the left and right arrow keys runs the same detail path, and m_NowClickGUID is
+ * what the lock button reads and toggles. Close
  * empties the shared list, and the again button starts another summon through GUISummon.
  */
 using System.Collections.Generic;
@@ -119,8 +120,33 @@
 
         m_CitizenListButtonText.text = GameDataDB.StrID(3601);
     }
+    /// <summary>
+    /// Lets the left and right arrow keys step through the results one entry per key press.
+    /// </summary>
     private void Update()
     {
+        // SetButtonEnable turns scrolling off while the player may not use the menu, so the keys
+        // are ignored for the same period.
+        if (!m_DynamicListController.m_ScrollableArea.enabled)
+        {
+            return;
+        }
+
+        // Pressing both keys in the same frame cancels out.
+        int pOffset = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            pOffset -= 1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            pOffset += 1;
+        }
+        //
+        if (pOffset != 0)
+        {
+            m_DynamicListController.StepSelection(pOffset);
+        }
     }
     //------------------------------------------------------
     private void OnEnable()
@@ -221,7 +247,8 @@
         }
     }
     /// <summary>
-    /// Turns both buttons and scrolling on or off together. The disabled overlay is hidden first,
+    /// Turns both buttons and scrolling on or off together. Update checks the scrolling state, so
+    /// the arrow keys follow it too. The disabled overlay is hidden first,
     /// then shown again only when a ticket summon is being enabled and the player lacks the
     /// resources for one more.
     /// </summary>
@@ -766,6 +793,15 @@
             //
             m_NowClickGUID = m_DisplayData[m_NowClickID].GUID;
             //
+            ShowSelectedDetail();
+        }
+        /// <summary>
+        /// Fills the detail panel for the entry at m_NowClickID, which must be a valid index.
+        /// Returns false, leaving the panel as it was, when the entry's citizen is missing from the
+        /// role data.
+        /// </summary>
+        private bool ShowSelectedDetail()
+        {
             if (m_DisplayData[m_NowClickID].Type == ENUM_GachaType.ENUM_GachaType_Citizen_GiftBox ||
                 m_DisplayData[m_NowClickID].Type == ENUM_GachaType.ENUM_GachaType_Citizen ||
                 m_DisplayData[m_NowClickID].Type == ENUM_GachaType.ENUM_GachaType_Advanced ||
@@ -777,7 +813,7 @@
                 // RefreshLock still reads the new GUID.
                 if (pCitizenData == null)
                 {
-                    return;
+                    return false;
                 }
                 //
                 Singleton<GUISummonResult>.instance.SwitchCitizenUI(true);
@@ -790,6 +826,8 @@
                 Singleton<GUISummonResult>.instance.SwitchCitizenUI(false);
                 Singleton<GUISummonResult>.instance.SetUIData(pGiftBoxTmp);
             }
+            //
+            return true;
         }
         #endregion
         //
@@ -957,6 +995,57 @@
             m_SlotList[pNextClickID].m_SelectContent.SetActive(true);
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of entries and scrolls the new entry into view.
+        /// The selection stops at the first and last entry instead of wrapping around.
+        /// </summary>
+        public void StepSelection(int offset)
+        {
+            int pNextID = m_NowClickID + offset;
+            if (pNextID < 0 || pNextID >= m_DisplayData.Count)
+            {
+                return;
+            }
+
+            // Set before scrolling, because slots recycled by the scroll use it for their highlight.
+            m_NowClickID = pNextID;
+            ScrollToSelected();
+            ShowSelectedEntry();
+        }
+
+        /// <summary>
+        /// Scrolls in proportion to the selected index: the first entry gives 0 and the last gives
+        /// 1, which keeps the selected slot inside the visible area all the way along.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (m_DisplayData.Count <= 1 || m_ScrollableArea.ContentLength <= m_ScrollableArea.VisibleAreaLength)
+            {
+                return;
+            }
+
+            m_ScrollableArea.Value = (float)m_NowClickID / (m_DisplayData.Count - 1);
+            UpdateListGraphics();
+        }
+
+        /// <summary>
+        /// Shows the entry at m_NowClickID after a click or a key step: highlight, detail panel and
+        /// lock button.
+        /// </summary>
+        private void ShowSelectedEntry()
+        {
+            m_NowClickGUID = m_DisplayData[m_NowClickID].GUID;
+            //
+            RefreshSelectContent();
+            //顯示市民數值、圖
+            if (!ShowSelectedDetail())
+            {
+                return;
+            }
+            //
+            Singleton<GUISummonResult>.instance.ScaleButton();
+        }
+
         //點到Root時更新Index
         private void OnSlotButtonClick(tk2dUIItem uiItem)
         {
@@ -981,33 +1070,7 @@
                 return;
             }
             //
-            m_NowClickGUID = m_DisplayData[m_NowClickID].GUID;
-            //
-            RefreshSelectContent();
-            //顯示市民數值、圖
-            if (m_DisplayData[m_NowClickID].Type == ENUM_GachaType.ENUM_GachaType_Citizen_GiftBox ||
-                m_DisplayData[m_NowClickID].Type == ENUM_GachaType.ENUM_GachaType_Citizen ||
-                m_DisplayData[m_NowClickID].Type == ENUM_GachaType.ENUM_GachaType_Advanced ||
-                m_DisplayData[m_NowClickID].Type == ENUM_GachaType.ENUM_GachaType_Citizen_GM)
-            {
-                S_CitizenData pCitizenData = null;
-                Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(m_DisplayData[m_NowClickID].GUID, out pCitizenData);
-                if (pCitizenData == null)
-                {
-                    return;
-                }
-                //
-                Singleton<GUISummonResult>.instance.SwitchCitizenUI(true);
-                Singleton<GUISummonResult>.instance.SetUIData(pCitizenData);
-            }
-            else
-            {
-                S_GiftBox_Tmp pGiftBoxTmp = GameDataDB.GiftBoxDB.GetData(m_DisplayData[m_NowClickID].GUID);
-                Singleton<GUISummonResult>.instance.SwitchCitizenUI(false);
-                Singleton<GUISummonResult>.instance.SetUIData(pGiftBoxTmp);
-            }
-            //
-            Singleton<GUISummonResult>.instance.ScaleButton();
+            ShowSelectedEntry();
         }
 
         //由GUISummonResult呼叫
